A service built on WebService has no say in how long its requests may take. Every request it creates runs with whatever limits BestHTTP applies, so a service whose players wait on screen cannot give up sooner than one that can afford to wait. Let each service optionally set how long connecting may take and how long the request itself may take, for all requests it creates from then on. Unset, requests keep today's limits. A zero or negative limit is refused with a logged error and the earlier setting stays. The log line for a timed-out request should state the limit reached.

Both CreateRequest methods do little more than call an HTTPRequest constructor. The short one returns new HTTPRequest(uri, callback) directly, and the longer one passes the method as well and then fills RawData when there is a body. Neither touches a time limit, so every request leaves with the values BestHTTP gives it. The service object holds m_Endpoint, and nothing about waiting.

That is awkward because the right wait depends on what the service is for. GarderenService creates lookups, icon downloads and leaderboard calls through these methods. Today it can only change the wait by setting it on each returned request in turn, and a newly written call that forgets to do so quietly falls back to the library's limits. The service is the natural place to state the choice once, since it already stands for one endpoint.

BestHTTP has two separate limits on a request, ConnectTimeout for opening the connection and Timeout for the request itself. I keep them separate instead of folding them into one number, because they answer different questions: an unreachable host should be abandoned quickly, while a slow but living server may deserve more patience. The service therefore gets two properties, ConnectTimeout and RequestTimeout, each a nullable TimeSpan. The second is called RequestTimeout so that it cannot be mistaken for a limit on the whole exchange including the connection.

Null has to mean that nobody has chosen a limit. I could copy the library's present defaults into the service, but then this class would freeze numbers that belong to BestHTTP, and a project that adjusts them globally would find them overridden. With null, ApplyTimeouts assigns nothing and the request keeps exactly what its constructor gave it. Existing services set neither property, so their requests come out as they do now.

Another route is to add timeout parameters to CreateRequest. That would put the decision back at every call, which is the repetition I want to avoid, and it would lengthen signatures that already carry a uri, a method, a body and a callback. Changing the HTTPManager defaults is no answer either, because that reaches every request in the game. A longer constructor is possible, but properties let a subclass set one limit without mentioning the other, and let it change its mind later.

Both creation paths must go through the same helper. If only the short method applied the limits, a service would find its GET requests obeying the setting and its POST and PUT requests ignoring it, which is worse than having no setting. ApplyTimeouts returns the request it receives, so the short method stays a single statement, and the longer one still ends up with a request variable to which it attaches the body afterwards.

As an example, take a service that sets RequestTimeout to TimeSpan.FromSeconds(10) and leaves ConnectTimeout null. Under the present lines there is nowhere to record that wish, and the request carries BestHTTP's own Timeout. Under the new ones, both CreateRequest methods return a request whose Timeout is ten seconds and whose ConnectTimeout is untouched. Since the values are copied at creation, a caller with one unusual call can still set another Timeout on the returned request before sending it, and that later value wins.

Copying at creation also means that changing a property does not reach requests that already exist. I think that is the right behaviour: a request in flight should not have its limit moved underneath it, and following live requests would require the service to keep a list of them. The comment on the fields says that the limits concern requests created afterwards, so nobody has to find this out by trying. Setting a property back to null likewise restores the library's values for later requests only.

A zero or negative span needs an answer. I do not want to depend on how the library reads such a value, because zero could be taken either as no waiting at all or as no limit. CheckTimeout refuses anything at or below TimeSpan.Zero, logs an error naming the property, and returns the current value so that the property does not change. If RequestTimeout is ten seconds and someone assigns TimeSpan.Zero, it remains ten seconds. I prefer logging to throwing here, since this class reports trouble through Debug and a bad setting should not break a screen.

The listener's view stays as it is. When response is null, HandleResponse sets ResponseCode.FAILED, and a request that ran out of time most likely arrives there, with a null response and a State of TimedOut or ConnectionTimedOut. Whether the BestHTTP version in use always leaves the response null in those states should still be checked once. I add no new ResponseCode value, because other code probably branches on the existing ones and the task is about waiting, not about classifying failures.

The log line is another matter. For a timed-out request without an exception it now ends after the state, for example "http://h/v1/items TimedOut". Once limits differ between services, that leaves the reader guessing which one applied. DescribeTimeout adds the limit, giving "http://h/v1/items TimedOut after 10 s". It reads the value from the request and not from the service, so it is also right when the caller overrode it, when the property has changed since, or when the library's own limit was in force. Any other state yields an empty string, so those messages keep their wording.

A test should pin down that a service with nothing set returns requests whose two limits equal those of a plain HTTPRequest for the same Uri, and that setting each property alone changes only its own limit through both CreateRequest methods. It should also assign TimeSpan.Zero and a negative span after a valid value and see the valid value survive, then assign null and see the library's limit return. Last, a request created before a change should keep its old limit. None of this needs a network, though the service does need an endpoint name that resolves if the run is to stay free of logged errors.

@@ -3,7 +3,8 @@
  * answers into a ResponseCode for a listener. The constructor looks the endpoint up by name and
  * leaves m_Endpoint null, with an error logged, when no endpoint matches. GetUri and CreateRequest
  * prepare a request; HandleResponse is then called with the finished request and passes the code
- * and the last-modified date on.
+ * and the last-modified date on. ConnectTimeout and RequestTimeout, when set, limit every request
+ * that CreateRequest makes from then on; while they are null, BestHTTP's own limits hold.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,25 @@
     private const int HTTP_NOT_MODIFIED = 304;
 
     protected Endpoint m_Endpoint;
+
+    // Limits for the requests created after they are set. Null leaves the value BestHTTP gives a
+    // new request.
+    private TimeSpan? m_ConnectTimeout;
+    private TimeSpan? m_RequestTimeout;
+
+    // How long opening the connection may take.
+    public TimeSpan? ConnectTimeout
+    {
+        get { return m_ConnectTimeout; }
+        set { m_ConnectTimeout = CheckTimeout("ConnectTimeout", value, m_ConnectTimeout); }
+    }
+
+    // How long the request itself may take, apart from opening the connection.
+    public TimeSpan? RequestTimeout
+    {
+        get { return m_RequestTimeout; }
+        set { m_RequestTimeout = CheckTimeout("RequestTimeout", value, m_RequestTimeout); }
+    }
 
     public WebService(string endpointName)
     {
@@ -59,18 +79,43 @@
 
     public HTTPRequest CreateRequest(Uri uri, OnRequestFinishedDelegate callback)
     {
-        return new HTTPRequest(uri, callback);
+        return ApplyTimeouts(new HTTPRequest(uri, callback));
     }
 
     public HTTPRequest CreateRequest(Uri uri, HTTPMethods method, string body, OnRequestFinishedDelegate callback)
     {
-        var request = new HTTPRequest(uri, method, callback);
+        var request = ApplyTimeouts(new HTTPRequest(uri, method, callback));
         // A null body leaves RawData unset; an empty string sets a zero-length array.
         if (body != null)
         {
             request.RawData = Encoding.UTF8.GetBytes(body);
         }
         return request;
+    }
+
+    // The limits are copied, so the caller can still change them on the returned request.
+    private HTTPRequest ApplyTimeouts(HTTPRequest request)
+    {
+        if (m_ConnectTimeout.HasValue)
+        {
+            request.ConnectTimeout = m_ConnectTimeout.Value;
+        }
+        if (m_RequestTimeout.HasValue)
+        {
+            request.Timeout = m_RequestTimeout.Value;
+        }
+        return request;
+    }
+
+    // Gives back the value to store: the wanted one, or the current one when the wanted is not above zero.
+    private static TimeSpan? CheckTimeout(string name, TimeSpan? wanted, TimeSpan? current)
+    {
+        if (wanted.HasValue && wanted.Value <= TimeSpan.Zero)
+        {
+            Debug.LogError("WebService: " + name + " must be above zero, not " + wanted.Value);
+            return current;
+        }
+        return wanted;
     }
 
     // NOTE: 304 is NOT_MODIFIED, any other success SUCCESS with the server's last-modified date (if it sends one),
@@ -81,7 +126,7 @@
 
         if (response == null)
         {
-            Debug.Log("WebService: " + request.Uri + " " + request.State + (request.Exception != null ? ": " + request.Exception.Message : string.Empty));
+            Debug.Log("WebService: " + request.Uri + " " + request.State + DescribeTimeout(request) + (request.Exception != null ? ": " + request.Exception.Message : string.Empty));
             code = ResponseCode.FAILED;
         }
         else if (response.StatusCode == HTTP_NOT_MODIFIED)
@@ -113,4 +158,18 @@
             listener(code, request, response, lastModDate);
         }
     }
+
+    // Read from the request, not from this service, so that the limit named is the one that applied.
+    private static string DescribeTimeout(HTTPRequest request)
+    {
+        switch (request.State)
+        {
+            case HTTPRequestStates.ConnectionTimedOut:
+                return " after " + request.ConnectTimeout.TotalSeconds + " s";
+            case HTTPRequestStates.TimedOut:
+                return " after " + request.Timeout.TotalSeconds + " s";
+            default:
+                return string.Empty;
+        }
+    }
 }
